The check for whether a format is associated with MagicView only looks at the extension's default opener under HKEY_CLASSES_ROOT. Windows, however, opens files with the per-user choice when one is recorded. So a format can show as associated while another program actually opens it, or the other way round. The check should report which program really opens the file for the current user.

IsFormatAssociated normalizes the extension, builds the ProgID the same way association does, opens HKCR\{extension} and compares its default value to that ProgID. Its own comment admits that the per-user UserChoice is not consulted. Windows resolves the opener the other way round: a ProgId recorded under the current user's FileExts\{extension}\UserChoice wins over the HKCR default. Elsewhere this program writes exactly that key, through the SetUserFTA path. Other programs and the user's own "always use this app" choice write it too. So the HKCR-only answer can be wrong in both directions.

Take ".png". If the HKCR default is "MagicView.png.File" but the user later chose a different program, UserChoice holds something like "pngfile". Today the method returns true, yet double-clicking opens the other program; with the change it returns false. If SetUserFTA recorded "MagicView.png.File" in UserChoice and the HKCR default names something else, today's answer is false, while Windows really opens MagicView; the change makes it true. When there is no UserChoice, the result stays the HKCR comparison as before.

I want the lookup as a small private reader next to EnsureUserOpenWith, since that is where the FileExts path is already built. It opens the UserChoice subkey read-only and returns its ProgId value, or null. I considered folding the read into IsFormatAssociated's existing try block. That would mix two registry sources in one method and would let a failure reading the per-user key turn into "not associated" plus a log entry. I would rather treat an unreadable or absent UserChoice as "no per-user choice" and fall back to the HKCR check. So the reader swallows its own exceptions, as EnsureUserOpenWith and CleanUserFileExts already do. I also avoid CreateSubKey here: a pure query must not create the FileExts entry as a side effect.

Edge cases: a UserChoice key with an empty or missing ProgId value counts as absent and does not produce a false "not associated". The comparison stays exact string equality, matching how the HKCR default is compared in this file and in unassociation. Association itself deletes UserChoice in EnsureUserOpenWith, so right after a plain AssociateAllFormats run the method still answers from HKCR, which is correct there. The reader does not verify the UserChoice hash. A tampered entry that Windows would ignore is still taken at face value; I accept that for a status check. The misleading comment on IsFormatAssociated has to be rewritten to describe the new precedence.

A test should pin down three states for one extension. With no UserChoice, the result follows the HKCR default. With a UserChoice naming this ProgID, the result is true regardless of HKCR. With a UserChoice naming another ProgID, the result is false even when HKCR points at MagicView. Blank input should still return false without touching the registry.

@@ -226,6 +226,28 @@
         }
         catch (Exception)
         {
+        }
+    }
+    /// <summary>
+    /// 读取当前用户为指定扩展名选择的默认程序（UserChoice 中的 ProgId）
+    /// </summary>
+    /// <param name="extension">扩展名（带点）</param>
+    /// <returns>ProgId；未设置或读取失败时返回 null</returns>
+    private static string GetUserChoiceProgId(string extension)
+    {
+        try
+        {
+            // The key is only opened, never created, so a query leaves no per-user entry behind.
+            string userChoiceKeyPath = $@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}\UserChoice";
+            using var key = Registry.CurrentUser.OpenSubKey(userChoiceKeyPath, false);
+            string progId = key?.GetValue("ProgId")?.ToString();
+            // An empty ProgId is treated the same as no recorded choice.
+            return string.IsNullOrEmpty(progId) ? null : progId;
+        }
+        catch (Exception)
+        {
+            // An unreadable UserChoice counts as no choice, so the caller falls back to HKCR.
+            return null;
         }
     }
     /// <summary>
@@ -477,8 +499,9 @@
     /// <returns>true=已关联，false=未关联</returns>
     public static bool IsFormatAssociated(string extension)
     {
-        // The extension is normalized as in association; only the HKCR default value is checked,
-        // not the per-user UserChoice.
+        // The extension is normalized as in association. Windows opens files with the per-user
+        // UserChoice when one is recorded, so that choice decides the result; only without one
+        // is the HKCR default value checked.
         if (string.IsNullOrWhiteSpace(extension)) return false;
         if (!extension.StartsWith('.'))
             extension = "." + extension;
@@ -487,6 +510,9 @@
 
         try
         {
+            string userChoice = GetUserChoiceProgId(extension);
+            if (userChoice is not null) return userChoice == progId;
+
             using var extKey = Registry.ClassesRoot.OpenSubKey(extension, false);
             if (extKey is null) return false;
             string current = extKey.GetValue("")?.ToString();
